The unit-of-work tests only check the path where every change is committed. Nothing checks the other half of a unit of work: work that is never committed must not reach the database. A repository that saved on its own inside Add, Update or Delete would pass every current test. Commit is also never called with nothing pending. Separately, two tests read results back through a unit that is never disposed.

Cover three cases: an add, an update and a delete each left uncommitted should leave the stored data as it was, and a commit with nothing pending should report zero rows. Read-backs should go through a unit that is disposed afterwards.

Today every test except `CatalogoInexistenteFazCommitFalhar` goes through `Guardar`. It opens a unit, adds a catalog holding two books through `CatalogosRepo.Add`, and always calls `Commit`, asserting 3 rows: the catalog plus two books. The tests then check that a second unit on the same in-memory connection can read, update and delete what the first one wrote. Each of those paths ends in a commit. The suite therefore proves that committed work lands in the database, but never that uncommitted work stays out of it.

That second property is what separates a unit of work from a set of repositories that each save on their own. Suppose `LivrosRepo.Add`, `Update` or `Delete` called `SaveChanges` internally. `GuardaELeDeVolta`, `UpdateGuardaOsNovosValores` and `DeleteRemoveOLivro` would all still pass, because they commit anyway and the extra commit would write nothing. `CatalogoInexistenteFazCommitFalhar` comes closest, since it expects the failure at `Commit` rather than at `Add`, but it covers only the add path and only through a constraint violation.

The cleanest way to express "build the same data but don't commit" is an option on `Guardar`. I don't want a near-copy of the helper. A `bool confirmar = true` parameter keeps every existing call site unchanged. When it is false, the helper disposes the unit without calling `Commit`, so the 3-row assertion is skipped too. The comment saying the saved rows remain after disposal needs to be amended, because with the option off nothing is saved at all.

For update and delete I don't need that option. The book already exists from a committed `Guardar`, and the point is to change it through a second unit that is then thrown away. Each of those tests opens the unit in a braced `using` block so it is plainly disposed before the read-back. Holding the context open would probably not affect the read, since no transaction is pending without a commit. Still, disposal is what the test claims to be about, so it should visibly happen.

Reading back is the second weakness. `UpdateGuardaOsNovosValores` and `DeleteRemoveOLivro` both do `await NovaUnidade().LivrosRepo.Get(livro.Id)`. That builds a context on the shared connection and never disposes it. The new tests need the same fresh read two more times. I'll move it into a small `Reler(int id)` helper that opens a unit with `using var`, returns the result of `LivrosRepo.Get`, and carries the comment about a fresh context reading from the database. The two existing tests call it too. They assert exactly what they asserted before: `("Novo", outro.CatalogoId)` in one, and `Assert.Null` in the other.

Some concrete values. With the present lines, `Guardar("Romance")` commits 3 rows, and `GetAll` on a fresh unit gives 2 books. No test can ask what a fresh unit sees when the add was never committed. With the new option, `Guardar("Romance", confirmar: false)` followed by `GetAll` on a fresh unit must give an empty sequence. For the update case, `Guardar` stores a book titled "T". A second unit calls `livro.Update("Novo", ...)` and `LivrosRepo.Update(livro)` and is disposed. `Reler(livro.Id)` must then return `Titulo` "T", even though the in-memory `livro` object now says "Novo". That is why the check must use the re-read instance.

For the delete case, a unit calls `LivrosRepo.Delete(livro)` and is disposed. `Reler` must still return a book. I assert `NotNull` rather than a title, because the point is that the row exists.

The empty commit is the fourth case. After a committed `Guardar`, a fresh unit that tracks nothing should return 0 from `Commit`. `Commit` already returns the row count, as the 3-row assertion shows, so this pins two things. Nothing leaks into a new context's change tracker from an earlier one, and `Commit` is not padded with writes of its own.

There are edge cases to think through. With `confirmar: false` the book's `Id` is never assigned from the database, but that test only counts books and never uses the id. The update test changes the title and the genre. I avoid asserting on a genre property, because `Titulo`, `CatalogoId` and `Id` are the only `Livro` members these tests already read. The new tests call `Delete` and `Update` synchronously, just as the existing ones do. Because the schema is built by `NovaUnidade` on first use, a test whose first unit never commits still has its tables created. `EnsureCreated` runs regardless of `Commit`.

I also update the file header to say that an uncommitted unit is expected to leave the database untouched and that results are read back through a freshly disposed unit, so the comment describes what the suite now covers. No existing assertion is loosened or removed. The only change to existing tests is the switch from an undisposed read to `Reler`, which reads the same row through the same repository method.

@@ -2,7 +2,9 @@
  * Runs the unit of work against an in-memory SQLite database that lives only while one connection,
  * owned by the test instance, stays open. Each helper call builds a new context on that
  * connection, so data written through one unit is read back through another, and entities saved
- * earlier reach later contexts as untracked objects for update and delete.
+ * earlier reach later contexts as untracked objects for update and delete. A unit disposed
+ * without Commit is expected to leave the database untouched, and results are read back through
+ * a fresh unit that is disposed straight after.
  */
 using Livraria.Domain.Entities;
 using Livraria.Infrastructure;
@@ -34,15 +36,25 @@
             return new UnitOfWork(contexto);
         }
 
-        private async Task<Livro> Guardar(string genero) {
+        private async Task<Livro> Guardar(string genero, bool confirmar = true) {
             // Disposing the unit frees only the context; the connection was supplied from outside,
-            // so the saved rows remain.
+            // so the saved rows remain. Without confirmar the unit is disposed before any Commit,
+            // which leaves the database as it was.
             using var uow = NovaUnidade();
             var livro = new Livro("T", "A", "E", genero, 1m);
             await uow.CatalogosRepo.Add(new Catalogo("Loja") { Livros = { livro, new Livro("U", "A", "E", "Poesia", 1m) } });
-            // The catalog and its two books are inserted together: one plus two gives 3 rows.
-            Assert.Equal(3, uow.Commit());
+            if (confirmar) {
+                // The catalog and its two books are inserted together: one plus two gives 3 rows.
+                Assert.Equal(3, uow.Commit());
+            }
             return livro;
+        }
+
+        private async Task<Livro> Reler(int id) {
+            // A fresh unit reads from the database rather than returning an instance tracked by
+            // another context, and is disposed once the book is read.
+            using var uow = NovaUnidade();
+            return await uow.LivrosRepo.Get(id);
         }
 
         [Fact]
@@ -70,9 +82,7 @@
             livro.Update("Novo", "A", "E", "Drama", 1m, outro.CatalogoId);
             uow.LivrosRepo.Update(livro);
             uow.Commit();
-            // A fresh context reads from the database rather than returning the instance just
-            // changed.
-            var lido = await NovaUnidade().LivrosRepo.Get(livro.Id);
+            var lido = await Reler(livro.Id);
             Assert.Equal(("Novo", outro.CatalogoId), (lido.Titulo, lido.CatalogoId));
         }
 
@@ -82,7 +92,7 @@
             using var uow = NovaUnidade();
             uow.LivrosRepo.Delete(livro);
             uow.Commit();
-            Assert.Null(await NovaUnidade().LivrosRepo.Get(livro.Id));
+            Assert.Null(await Reler(livro.Id));
         }
 
         [Fact]
@@ -92,5 +102,40 @@
             await uow.LivrosRepo.Add(new Livro("T", "A", "E", "Romance", 1m) { CatalogoId = 999 });
             Assert.Throws<DbUpdateException>(() => uow.Commit());
         }
+
+        [Fact]
+        public async Task SemCommitNadaFicaGuardado() {
+            await Guardar("Romance", confirmar: false);
+            using var uow = NovaUnidade();
+            Assert.Empty(await uow.LivrosRepo.GetAll());
+        }
+
+        [Fact]
+        public async Task CommitSemAlteracoesDevolveZero() {
+            await Guardar("Romance");
+            using var uow = NovaUnidade();
+            // A new context tracks nothing, so there is nothing to write.
+            Assert.Equal(0, uow.Commit());
+        }
+
+        [Fact]
+        public async Task UpdateSemCommitNaoMudaOLivro() {
+            var livro = await Guardar("Romance");
+            using (var uow = NovaUnidade()) {
+                livro.Update("Novo", "A", "E", "Drama", 1m, livro.CatalogoId);
+                uow.LivrosRepo.Update(livro);
+            }
+            // The instance in memory now says "Novo"; the database must still hold the old title.
+            Assert.Equal("T", (await Reler(livro.Id)).Titulo);
+        }
+
+        [Fact]
+        public async Task DeleteSemCommitMantemOLivro() {
+            var livro = await Guardar("Romance");
+            using (var uow = NovaUnidade()) {
+                uow.LivrosRepo.Delete(livro);
+            }
+            Assert.NotNull(await Reler(livro.Id));
+        }
     }
 }
